While an object in hand is dragged, the camera scrolls when the cursor comes near a screen edge. The width of that edge zone (10% of the screen on each side) and the scroll speed (200 per second) are fixed numbers inside the frame update, and there is no way to switch edge scrolling off. On small or touch screens the zone is easy to enter by accident, and the speed can be wrong for some zoom levels. Other code should be able to tune the edge zone and speed, or disable edge scrolling. Default behaviour must stay exactly as it is now.

Today `Update` returns early unless an object drag is in progress, a touch or the left mouse button is down, and the event manager reports `DragStarted`. It then divides the mouse position by the screen size and compares `relativeX` and `relativeY` with the literals `0.1f` and `0.9f`. On each side that matches, it calls `Game.Facade.CameraController.Translate` with a unit vector times `200f * Time.deltaTime`. Finally it places the object under the cursor again, because the camera may have moved under a fixed screen point.

Both numbers sit in four places each, and nothing outside the method can reach them. That is the gap. The zone and the speed are tuning decisions that belong to whoever configures input, not to the frame loop. Some setups also want no edge scrolling at all. For example, on a touch screen a finger near the bezel otherwise drags the view away while the player only tries to nudge a building.

The class is a lazily created singleton. Its state lives as private fields initialised in the private constructor, and the doc comment on `Instance` says the instance is reused so its state persists while other modes are active. Settings stored the same way behave well: whatever a caller sets once stays through mode switches. I add three private fields, `_edgeScrollEnabled`, `_edgeScrollMargin` and `_edgeScrollSpeed`. The constructor sets them to true and to two public constants, `DefaultEdgeScrollMargin` (0.1f) and `DefaultEdgeScrollSpeed` (200f). Public properties `EdgeScrollEnabled`, `EdgeScrollMargin` and `EdgeScrollSpeed` expose them on `InputModeMoveObject.Instance`. The game controller already reaches the mode through `Instance`, so that is the natural access point. I considered passing the values into `Started()`, but `Started` takes no arguments and belongs to the `IInputMode` contract shared with other modes, so changing it would spread the change beyond this class.

One margin value covers both ends of an axis. The upper bound becomes `1f - _edgeScrollMargin`, which keeps the zones symmetric as they are today. The setter clamps the margin to 0…0.5 with `Mathf.Clamp`. Above 0.5 the lower and upper zones would overlap, and a cursor in the middle would scroll in both directions at once, cancelling out to no movement while still looking broken. Because both comparisons are strict, a margin of exactly 0.5 still assigns every point other than the exact centre to one side. A negative margin would make the checks unreachable, which is harmless, but clamping keeps the stored value meaningful to anyone reading it back. The speed setter uses `Mathf.Max(0f, value)`. A negative speed would invert the scroll direction, and that is never what a caller means.

In `Update` I add `if (!_edgeScrollEnabled) return;` right after the drag-mode check. When scrolling is off, the camera does not move in `Update`, so re-placing the object there is pointless: `OnDrag` already places it on every pointer move. Returning early also avoids calling `UpdateObjectInHandPosition` every frame for nothing. Setting the margin to 0 is different from disabling. The comparisons become `relativeX < 0` and `relativeX > 1`, which are never true for an on-screen cursor, so nothing scrolls, but the object is still re-placed each frame as it is today. That subtle difference is why the explicit switch exists.

The four translate calls share the factor `_edgeScrollSpeed * Time.deltaTime`, so I compute it once as `step`. The four independent `if` blocks stay, so a corner still scrolls on both axes, as the existing comment promises.

Here is a worked example with the defaults. A screen width of 1000 and a mouse x of 50 give relativeX 0.05. Today 0.05 < 0.1f, so the camera moves left by 200 × deltaTime. After the change 0.05 < 0.1f (the margin) still holds, and the step is 200 × deltaTime, so the result is the same. A mouse x of 950 gives 0.95, which is above 0.9f now and above 1 − 0.1f afterwards, so it scrolls right in both cases.

Here is an example with a custom margin. With `EdgeScrollMargin` set to 0.05 and speed 400, the mouse x of 50 gives relativeX 0.05. That is no longer below 0.05, so there is no left scroll. Mouse x 20 gives 0.02, and the camera moves left by 400 × deltaTime. With `EdgeScrollEnabled` false, the same drag moves only the object, through `OnDrag`, and the camera stays put.

Two comments become inaccurate and need mending: the header line that describes `Update`, and the comment inside `Update` that hard-codes "10% margins" and "200". Both now describe configurable values, and they give the defaults as examples. The doc summary on `Update`, "near the screen edges", stays true. Nothing in `OnBeginDrag`, `OnDrag`, `OnEndDrag`, the click path or the placement maths changes. The mode type and `Instance` keep their names, so the controller returning `InputModeMoveObject.Instance` and the HUD test asserting the mode type are unaffected.

A test should pin down three things. A fresh instance reports the defaults 0.1 and 200 with scrolling enabled. `EdgeScrollMargin` set to 0.8 reads back as 0.5, and to −1 as 0. `EdgeScrollSpeed` set to −5 reads back as 0. Because the instance is a shared singleton, such a test must restore the defaults afterwards, or later tests inherit the changed values.

@@ -2,8 +2,9 @@
  * Moves the held object across the isometric grid when a drag starts on it, and hands any other
  * drag to InputModeUse so the camera pans instead. OnBeginDrag chooses the mode once and stores it
  * in _dragMode. OnDrag and OnEndDrag route by that stored mode, and OnEndDrag resets it to None.
- * During an object drag, Update scrolls the camera near the screen edges and places the object
- * under the cursor again. Every placement goes through UpdateObjectInHandPosition, which turns a
+ * During an object drag, Update scrolls the camera when the cursor is inside the configurable edge
+ * margin (unless edge scrolling is switched off) and places the object under the cursor again.
+ * Every placement goes through UpdateObjectInHandPosition, which turns a
  * screen point into a floored iso cell and passes it to GameController.
  */
 using com.evvidor.bigfarm;
@@ -45,10 +46,26 @@
 		/// </summary>
 		private Vector3 _moveOffset;
 
+		/// <summary>
+		/// Default share of the screen, on each side, in which a dragged object scrolls the camera.
+		/// </summary>
+		public const float DefaultEdgeScrollMargin = 0.1f;
+		/// <summary>
+		/// Default camera speed, in world units per second, while edge scrolling.
+		/// </summary>
+		public const float DefaultEdgeScrollSpeed = 200f;
+
+		private bool _edgeScrollEnabled;
+		private float _edgeScrollMargin;
+		private float _edgeScrollSpeed;
+
 		private InputModeMoveObject()
 		{
 			_dragMode = DragModeEnum.None;
 			_hits = new RaycastHit2D[10];
+			_edgeScrollEnabled = true;
+			_edgeScrollMargin = DefaultEdgeScrollMargin;
+			_edgeScrollSpeed = DefaultEdgeScrollSpeed;
 		}
 
 		/// <summary>
@@ -65,6 +82,34 @@
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Turns camera scrolling at the screen edges during an object drag on or off.
+		/// </summary>
+		public bool EdgeScrollEnabled
+		{
+			get { return _edgeScrollEnabled; }
+			set { _edgeScrollEnabled = value; }
+		}
+
+		/// <summary>
+		/// Share of the screen width and height, on each side, that triggers edge scrolling.
+		/// Values are clamped to 0…0.5 so the two margins of an axis never overlap.
+		/// </summary>
+		public float EdgeScrollMargin
+		{
+			get { return _edgeScrollMargin; }
+			set { _edgeScrollMargin = Mathf.Clamp(value, 0f, 0.5f); }
+		}
+
+		/// <summary>
+		/// Camera speed in world units per second while edge scrolling. Negative values become 0.
+		/// </summary>
+		public float EdgeScrollSpeed
+		{
+			get { return _edgeScrollSpeed; }
+			set { _edgeScrollSpeed = Mathf.Max(0f, value); }
 		}
 
 		public void Started()
@@ -143,10 +188,13 @@
 		/// </summary>
 		public void Update()
 		{
-			// Edge scrolling uses 10% margins on each side. With a screen width of 1000 and mouse
-			// x of 50, relativeX is 0.05, so the camera moves left by 200 × deltaTime. The checks
-			// are independent, so a corner scrolls on both axes.
+			// Edge scrolling uses margins of _edgeScrollMargin on each side, 10% by default. With a
+			// screen width of 1000, mouse x of 50 and the defaults, relativeX is 0.05, so the camera
+			// moves left by 200 × deltaTime. The checks are independent, so a corner scrolls on
+			// both axes. When edge scrolling is off, OnDrag alone places the object.
 			if (_dragMode != DragModeEnum.Object)
+				return;
+			if (!_edgeScrollEnabled)
 				return;
 			if (Input.touchCount <= 0 && !Input.GetMouseButton(0))
 				return;
@@ -155,21 +203,22 @@
 
 			var relativeX = Input.mousePosition.x / Screen.width;
 			var relativeY = Input.mousePosition.y / Screen.height;
-			if (relativeX < 0.1f)
-			{
-				Game.Facade.CameraController.Translate(Vector3.left * 200f * Time.deltaTime);
-			}
-			if (relativeX > 0.9f)
-			{
-				Game.Facade.CameraController.Translate(Vector3.right * 200f * Time.deltaTime);
-			}
-			if (relativeY < 0.1f)
-			{
-				Game.Facade.CameraController.Translate(Vector3.down * 200f * Time.deltaTime);
-			}
-			if (relativeY > 0.9f)
-			{
-				Game.Facade.CameraController.Translate(Vector3.up * 200f * Time.deltaTime);
+			var step = _edgeScrollSpeed * Time.deltaTime;
+			if (relativeX < _edgeScrollMargin)
+			{
+				Game.Facade.CameraController.Translate(Vector3.left * step);
+			}
+			if (relativeX > 1f - _edgeScrollMargin)
+			{
+				Game.Facade.CameraController.Translate(Vector3.right * step);
+			}
+			if (relativeY < _edgeScrollMargin)
+			{
+				Game.Facade.CameraController.Translate(Vector3.down * step);
+			}
+			if (relativeY > 1f - _edgeScrollMargin)
+			{
+				Game.Facade.CameraController.Translate(Vector3.up * step);
 			}
 			// The camera may have moved, so the same screen point now maps to a different cell and
 			// the object is placed again.
